Tests built on this scene get the shop's lists, the trades, the craft screen and the info popups as raw objects. Every test then has to repeat the same steps: open the right tab, find the row, run its method and wait for the frames. Getting a tab number or the frame wait wrong makes those tests flaky.

The scene should offer a player-level way to drive the shop by entry name: buy, select, trade, open the craft screen, sell, and open the info popups. Each action should leave the screen settled before the test checks it, so tests read as what the player does.

Today the scene helper exposes public statics: menu, msg, sounds, the five ItemGenerator lists, the trades array, craft, craftButton, modeButton, weaponInfo, monsterInfo and stock. It also has three small helpers. Shop(tab) opens a tab through goDirect and waits two frames. Row<T>(list, name) finds a row by name. Price(view) reads a MoneyView's text. Everything else a test wants to do, it does by hand.

Buying a weapon, for example, means calling Shop(2), then Row<WeaponItem>(weapons, "Rifle"), then running the row's buy inside Host.Do, then waiting some frames. Opening the craft screen means getting the CraftButton component off craftButton and calling press the same way. Each test repeats the tab number, the row type, the list and the wait. The wait is the fragile part, because the only documented settle time is the two frames Shop uses for a tab switch.

The file's header comment already spells out which method each button calls: buy, select and sell on those objects of the row, and a material's sale and the info popups on the row itself. That makes it natural for the scene to own the mapping from "what the player does" to "which method on which row, after opening which tab". The mapping lives in this file, so it belongs here rather than in every test.

I start by pulling the "run on the main thread, then wait two frames" pattern out of Shop into a private Press(Action). Shop becomes Press(() => menu.goDirect("2," + tab + ",0")). That sends exactly the same string and waits exactly the same two frames as now, so Shop(7) still sends "2,7,0" and returns after two frames.

Inside Press I call Host.Do(() => action()) rather than passing the Action straight through. The lambda form is the only way Host.Do is called in this file, so it is the shape I know compiles.

Next I add shorthands for Row on each list: ItemRow, WeaponRow, SkinRow, MaterialRow and MonsterRow. Each is just Row<T> with the matching list and row type. Row's behaviour is unchanged. It still searches list.group with inactive rows included, and Single still throws on a missing or duplicated name. A test that asks for an entry the list does not carry therefore still fails loudly.

The shorthands do not open anything. That matters for tests that only want to read a row, such as a price or a locked view, without a tab switch in between.

The actions themselves go after Price. BuyItem opens tab 1, looks up the item row and runs add. The item rows are probably wired to add rather than buy because items stack. BuyWeapon and WeaponInfo open tab 2 and run buy or showInfo on the weapon row. BuySkin and SelectSkin open tab 3 and run buy or select. Trade(index) opens tab 7 and runs trade on trades[index].

OpenCraft gets the CraftButton component from the craftButton object and runs press. SellMode runs craft.setMode, which is what the SellMode button on the craft screen is wired to. SellMaterial opens the craft screen first if craft.screen is not active, because that screen starts hidden, and then runs sell on the material row. MonsterInfo and SellMonster run showInfo and remove on the monster row.

Every action ends in Press, so it waits the same two frames as a tab switch. I look up the row only after the tab is open, so the row the action touches is the one currently on screen.

Take BuyWeapon("Rifle"). It sends "2,2,0", waits two frames, takes the single WeaponItem named "Rifle" under weapons.group, runs its buy and waits two more frames. Trade(1) sends "2,7,0", waits, runs trade on trades[1] and waits. Per the Screens comment, trades[1] is the offer of 50 credits and 40000 coins. Trade(2) throws IndexOutOfRangeException, since the scene holds only two offers. That is a reasonable failure for a test that names an offer which does not exist.

I considered simulating a real click through the UI Button's onClick on the objects Game.Button wires up. I decided against it. Nothing in this file shows what Game.Button attaches, so relying on a particular component would be guesswork. Calling the very methods the buttons are wired to is what the header comment already promises, and it does not depend on Game.Button's internals.

I also considered one generic Buy(name) that searches all three shop lists. I rejected it for two reasons. The item row uses add while weapons and skins use buy, and a name could in principle appear in more than one list. Separate, typed actions keep the tab number explicit and let the compiler catch a mismatched row type.

There are edge cases around opening screens. MonsterInfo and SellMonster do not open the monsters menu first. The only deep link this file knows is the shop's "2,tab,0", so there is no equally safe route to the monsters menu, and the lookup includes inactive rows either way. SellMaterial checks craft.screen.activeSelf so it does not press the craft button a second time when a test has already opened the screen. Pressing it twice could probably close or reopen the screen, so guarding against that is the safe choice.

SellMode deliberately does not check the current mode. setMode probably toggles, and a test that wants to switch back needs to be able to press it again.

A few comments need updating. The header comment now mentions the actions. The statics' summary now says the actions read those fields, so they act on the scene of the latest Start. The trade comment in Screens notes that Trade(i) runs the same method after opening tab 7. The craft button comment now says OpenCraft presses it through the craftButton field. That stays true, because OpenCraft reads the CraftButton off that very object.

No existing member changes name, signature or result. Shop sends the same link and waits the same frames, and Row, Price and Start are unchanged. Tests that drive the objects directly keep working, and new tests can use the actions instead. A test of these actions should pin down four things. BuyWeapon("Blaster") should leave the weapons tab open and the Blaster's row changed. OpenCraft should make craft.screen active. SellMaterial("Bone") should work from a closed craft screen. Trade on index 0 and index 1 should each reach their own offer.

@@ -8,6 +8,9 @@
 // remote config or tutorial steps whose triggers make items free. Rows are made from inactive
 // templates, as ItemGenerator expects, whose buttons call the row's methods (buy, select and sell
 // on those objects of the row; a material's sale and the info popups on the row itself).
+// Tests can drive the scene by entry name through the actions after Price (buying, selecting,
+// trading, selling, and opening the craft screen and the info popups). Each runs the method the
+// button is wired to, after opening the tab it needs, and waits the frames a tab switch takes.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Shared by every test that uses this scene; Start overwrites menu, msg and sounds, and the
     /// Build hook assigns the lists, screens and buttons below each time a Game scene is built.
+    /// The actions read these fields, so they act on the scene of the latest Start.
     /// </summary>
     public static MenuManager menu;
     public static MsgManager msg;
@@ -63,9 +67,18 @@
     // A shop tab, through the deep link the wallet icons and hints use.
     public static void Shop(int tab)
     {
-        // Shop(7) sends "2,7,0" to goDirect; the two frames let the tab switch finish before a
-        // test looks at its rows.
-        Host.Do(() => menu.goDirect("2," + tab + ",0"));
+        // Shop(7) sends "2,7,0" to goDirect; the two frames Press waits let the tab switch finish
+        // before a test looks at its rows.
+        Press(() => menu.goDirect("2," + tab + ",0"));
+    }
+
+    /// <summary>
+    /// Runs a player's action through Host.Do and waits the same two frames a tab switch takes, so
+    /// the screens it opens or the rows it changes have settled when a test checks them.
+    /// </summary>
+    static void Press(Action action)
+    {
+        Host.Do(() => action());
         Host.Frames(2);
     }
 
@@ -78,7 +91,100 @@
         return list.group.GetComponentsInChildren<T>(true).Single(r => r.name == name);
     }
 
+    // Shorthands for Row on each list: items, weapons and skins on their shop tabs, materials on
+    // the craft screen, monsters on the monsters menu's first page. They open nothing, so a test
+    // that only reads a row does not switch tabs.
+    public static Item ItemRow(string name) { return Row<Item>(items, name); }
+    public static WeaponItem WeaponRow(string name) { return Row<WeaponItem>(weapons, name); }
+    public static SkinItem SkinRow(string name) { return Row<SkinItem>(skins, name); }
+    public static MaterialItem MaterialRow(string name) { return Row<MaterialItem>(materials, name); }
+    public static MonsterItem MonsterRow(string name) { return Row<MonsterItem>(monsters, name); }
+
     public static string Price(MoneyView view) { return view.text.text; }
+
+    // Buys an entry of the items tab (tab 1) with its row's add, as the row's buy button does;
+    // items stack, so the same name can be bought again.
+    public static void BuyItem(string name)
+    {
+        Shop(1);
+        Item row = ItemRow(name);
+        Press(() => row.add());
+    }
+
+    // Buys a weapon from the weapons tab (tab 2) with its row's buy.
+    public static void BuyWeapon(string name)
+    {
+        Shop(2);
+        WeaponItem row = WeaponRow(name);
+        Press(() => row.buy());
+    }
+
+    // Opens the weapon info popup for a row of the weapons tab (tab 2), as clicking the row does.
+    public static void WeaponInfo(string name)
+    {
+        Shop(2);
+        WeaponItem row = WeaponRow(name);
+        Press(() => row.showInfo());
+    }
+
+    // Buys a skin from the skins tab (tab 3) with its row's buy.
+    public static void BuySkin(string name)
+    {
+        Shop(3);
+        SkinItem row = SkinRow(name);
+        Press(() => row.buy());
+    }
+
+    // Selects a skin on the skins tab (tab 3) with its row's select.
+    public static void SelectSkin(string name)
+    {
+        Shop(3);
+        SkinItem row = SkinRow(name);
+        Press(() => row.select());
+    }
+
+    // Takes trade offer index (0 or 1) on the wallet tab (tab 7); any other index throws.
+    public static void Trade(int index)
+    {
+        Shop(7);
+        TradeItem trade = trades[index];
+        Press(() => trade.trade());
+    }
+
+    // Opens the craft screen with the ship menu's craft button.
+    public static void OpenCraft()
+    {
+        CraftButton button = craftButton.GetComponent<CraftButton>();
+        Press(() => button.press());
+    }
+
+    // Presses the craft screen's sell-mode button once; a test presses it again to switch back.
+    public static void SellMode()
+    {
+        Press(() => craft.setMode());
+    }
+
+    // Sells a material from the craft screen's list, opening the screen first when it is hidden.
+    public static void SellMaterial(string name)
+    {
+        if (!craft.screen.activeSelf) OpenCraft();
+        MaterialItem row = MaterialRow(name);
+        Press(() => row.sell());
+    }
+
+    // Opens the monster info popup for a row of the monsters list, as clicking the row does.
+    public static void MonsterInfo(string name)
+    {
+        MonsterItem row = MonsterRow(name);
+        Press(() => row.showInfo());
+    }
+
+    // Sells a monster with its row's sell button.
+    public static void SellMonster(string name)
+    {
+        MonsterItem row = MonsterRow(name);
+        Press(() => row.remove());
+    }
 
     static void Build(string[] free)
     {
@@ -257,7 +363,7 @@
         weapons = List(shop[2], rows[1], "Blaster", "Rifle");
         skins = List(shop[3], rows[2], "Man", "Woman", "Pilot", "Alien");
         // Trade0 gets credits 15 and coins 10000, Trade1 credits 50 and coins 40000; clicking the
-        // trade's object calls trade.
+        // trade's object calls trade, which Trade(i) runs after opening tab 7.
         trades = new[] { (15, 10000), (50, 40000) }.Select((t, i) =>
         {
             TradeItem trade = Host.Add<TradeItem>(Host.Object("Trade" + i, shop[7].transform));
@@ -280,7 +386,8 @@
         // The sell-mode button on the craft screen calls setMode.
         modeButton = Game.Button(Host.Object("SellMode", craft.screen.transform), craft.setMode);
         craft.screen.SetActive(false);
-        // The craft button sits in the ship menu and is pressed through the craftButton field.
+        // The craft button sits in the ship menu; OpenCraft presses it through the craftButton
+        // field.
         CraftButton button = Host.Add<CraftButton>(Host.Object("CraftButton", menu.mySpaceshipMenu.transform));
         craftButton = Game.Button(button.gameObject, button.press);
 
